The power operator `^` refuses decimal operands. Every other built-in numeric type is widened to double before `Math.Pow`, but a decimal value on either side makes evaluation stop with "Der Ausdruck … ist nicht in double konvertierbar" and yields null. For example, `1.5m ^ 2` fails, and so does `2 ^ 0.5m`. The operator's declared result type is already double whatever the operands are, so nothing stands in the way. Decimal operands should be accepted on both sides and converted to double like the other numeric types. Bool, null and non-numeric values should still be rejected with the same message as today.

Today `Execute` evaluates the left expression, checks the executer for an error, and then runs a ladder of ten `is` tests. Those tests cover byte, sbyte, short, ushort, int, uint, long, ulong, float and double, and each one assigns to `la_db`. If none matches, the method stores an exception built from `left.ToString(new ParserSettings())` on the executer and returns null. The right operand then goes through a second copy of the same ten-step ladder, assigning to `lo2`. The comment in front of the first ladder says openly that decimal has no row. So a decimal on either side ends in the error path, even though a decimal is clearly a number and `Math.Pow` would handle its double value without trouble.

The gap matters because `GetValueType` returns `typeof(double)` without looking at the operand types. The static type check therefore probably lets a decimal operand through, and the failure only shows up at execution time as "nicht in double konvertierbar". That is confusing for a value that is plainly numeric. Decimal literals or decimal-typed variables are likely to appear in any expression that deals with money or fixed-point quantities, and `^` is the one place where such a value cannot be used as it is.

The direct fix is to add one more `else if` for decimal to each ladder. I prefer to move the ladder into a single private static helper. It would take the evaluated object, write the double through an `out` parameter and return whether the type is supported. The two ladders are identical apart from their variable names. Adding decimal twice would keep the duplication and make it easy for the two sides to drift apart later. With the helper, the conversion rules live in one place, together with the comment about rounding, and each side of `Execute` shrinks to a single `if (!ConvertToDouble(...))` in front of the error block that is already there.

I keep the error handling inside `Execute` and do not move it into the helper. The message has to name the expression that failed, which is `left` for the base and `right` for the exponent, and only `Execute` knows which one it is converting. The helper only answers yes or no, sets `result` to 0 on failure, and never touches the executer. The existing `else { ... return null; }` blocks stay exactly as they are, message text included. They just hang off the new `if` instead of off the end of the ladder.

Evaluation order must not change. The left operand is still executed, checked for an executer exception, and converted before the right operand is executed. A failed conversion on the left still returns before `right.Execute` runs, because the call to the helper and the early return sit where the ladder stood. The comment saying the right side is left unevaluated after a failure on the left stays true.

For decimal itself, `(double)(decimal)value` is an explicit conversion that cannot overflow, since decimal's range lies well inside double's. It can lose digits past roughly fifteen to seventeen significant figures. I record that next to the existing note that ulong.MaxValue becomes about 1.8446744073709552E19. The order of the type tests in the helper stays as before, with decimal added last. A boxed value has exactly one runtime type, so the order does not change any result. Bool, null, strings and other objects still fall through to `return false`, so they keep producing the same exception as now.

A few comments have to follow the new behaviour. The file header says operands are converted "from any built-in integral or floating type". It should now mention decimal. The widening comment that lists "Decimal, bool, null and other types" as unsupported moves into the helper, with decimal taken off that list. I also add a decimal example next to the existing `Math.Pow` examples so the new case is documented where the result is produced. `GetValueType` and its comment do not change, because the result is still always double. `Priority`, `IsAssignOperator` and `Name` are untouched. The registration through `AddOperator(new OperatorPow())` and the help lookup keyed on `typeof(OperatorPow)` do not depend on any of this.

Two examples. Take `1.5m ^ 2`. At present the left value is a boxed decimal, none of the ten tests match, the executer gets "Der Ausdruck … ist nicht in double konvertierbar", and the result is null. With the helper, `la_db` becomes 1.5 and `lo2` becomes 2.0, and `Math.Pow` returns 2.25. Now take `2 ^ 0.5m`. At present the left converts to 2.0, the right fails, and the result is null. Afterwards `lo2` is 0.5 and the result is 1.4142135623730951.

A test should cover decimal on the left, on the right and on both sides, and check the double results above. It should check that `2 ^ 10` still gives 1024.0 and that `0 ^ 0` still gives 1.0. A bool operand on either side should still set the executer exception with the unchanged message and return null. A case with a failing left operand whose right operand has a side effect would confirm that the right side still is not evaluated.

One edge case is worth stating. A negative decimal base with a fractional exponent, for example -8m ^ (1.0/3), goes through the same `Math.Pow` call and gives NaN, exactly as a negative int base does today. I do not add any special handling for it, because the operator's documented behaviour is to follow the `Math.Pow` rules.

@@ -1,6 +1,6 @@
 /*
  * Implements exponentiation. Both operands are evaluated in turn, left first, converted to double
- * from any built-in integral or floating type, and passed to Math.Pow; the static result type is
+ * from any built-in integral, floating or decimal type, and passed to Math.Pow; the static result type is
  * always double.
  */
 using System;
@@ -48,19 +48,8 @@
             object la_loExec1 = left.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null) return null;
             
-            // Widening to double. Decimal, bool, null and other types have no row. Large 64-bit
-            // values may round, e.g. ulong.MaxValue becomes about 1.8446744073709552E19.
-            if (la_loExec1 is byte) { la_db = ((byte)la_loExec1); }
-            else if (la_loExec1 is sbyte) { la_db = ((sbyte)la_loExec1); }
-            else if (la_loExec1 is short) { la_db = ((short)la_loExec1); }
-            else if (la_loExec1 is ushort) { la_db = ((ushort)la_loExec1); }
-            else if (la_loExec1 is int) { la_db = ((int)la_loExec1); }
-            else if (la_loExec1 is uint) { la_db = ((uint)la_loExec1); }
-            else if (la_loExec1 is long) { la_db = ((long)la_loExec1); }
-            else if (la_loExec1 is ulong) { la_db = ((ulong)la_loExec1); }
-            else if (la_loExec1 is float) { la_db = ((float)la_loExec1); }
-            else if (la_loExec1 is double) { la_db = ((double)la_loExec1); }
-            else
+            // Widening to double; the supported types are listed in ConvertToDouble.
+            if (!ConvertToDouble(la_loExec1, out la_db))
             {
             	// The message shows the operand rendered with default settings; the error stays on
             	// the executer and null is returned.
@@ -74,25 +63,43 @@
             if (expressionExecuter.Exception != null) return null;
             
             // Same conversion for the exponent.
-            if (la_loExec2 is byte) { lo2 = ((byte)la_loExec2); }
-            else if (la_loExec2 is sbyte) { lo2 = ((sbyte)la_loExec2); }
-            else if (la_loExec2 is short) { lo2 = ((short)la_loExec2); }
-            else if (la_loExec2 is ushort) { lo2 = ((ushort)la_loExec2); }
-            else if (la_loExec2 is int) { lo2 = ((int)la_loExec2); }
-            else if (la_loExec2 is uint) { lo2 = ((uint)la_loExec2); }
-            else if (la_loExec2 is long) { lo2 = ((long)la_loExec2); }
-            else if (la_loExec2 is ulong) { lo2 = ((ulong)la_loExec2); }
-            else if (la_loExec2 is float) { lo2 = ((float)la_loExec2); }
-            else if (la_loExec2 is double) { lo2 = ((double)la_loExec2); }
-            else
+            if (!ConvertToDouble(la_loExec2, out lo2))
             {
             	expressionExecuter.Exception = new Exception(String.Format("Der Ausdruck {0} ist nicht in double konvertierbar", right.ToString(new ParserSettings())));
             	return null;
             }
 
             // Math.Pow rules apply: 2 ^ 10 gives 1024.0, 0 ^ 0 gives 1.0, and a negative base with
-            // a fractional exponent, e.g. -8 ^ (1.0/3), gives NaN.
+            // a fractional exponent, e.g. -8 ^ (1.0/3), gives NaN. Decimal operands are widened
+            // first, so 1.5m ^ 2 gives 2.25.
             return Math.Pow(la_db, lo2);
+        }
+
+        /// <summary>
+        /// Wandelt einen Operanden in double um. Liefert false, wenn der Typ nicht unterstützt wird.
+        /// </summary>
+        private static bool ConvertToDouble(object value, out double result)
+        {
+            // Widening to double. Bool, null and other types have no row. Large 64-bit values may
+            // round, e.g. ulong.MaxValue becomes about 1.8446744073709552E19. Decimal always fits
+            // into the double range but may lose digits beyond about 15 to 17 significant ones.
+            if (value is byte) { result = ((byte)value); }
+            else if (value is sbyte) { result = ((sbyte)value); }
+            else if (value is short) { result = ((short)value); }
+            else if (value is ushort) { result = ((ushort)value); }
+            else if (value is int) { result = ((int)value); }
+            else if (value is uint) { result = ((uint)value); }
+            else if (value is long) { result = ((long)value); }
+            else if (value is ulong) { result = ((ulong)value); }
+            else if (value is float) { result = ((float)value); }
+            else if (value is double) { result = ((double)value); }
+            else if (value is decimal) { result = (double)((decimal)value); }
+            else
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
